The name upper-casing helpers give different results depending on the culture of the thread that calls them. Under Turkish culture, for example, "item" becomes "İTEM" with a dotted capital I rather than "ITEM". An upper-cased XML name then fails an exact comparison against an ASCII upper-case key, so a lookup that works on one machine silently misses on another. Upper-casing an XML name should give the same result on every thread, whatever the user's regional settings. The helpers' documentation should describe that fixed behaviour rather than the culture-dependent one.

The two upper-casing members, ToUpperName13 and ToUpperName23, have the same body. Each casts its object argument to string and calls the parameterless string.ToUpper(). That overload applies the casing rules of the current thread's culture. The doc comment on ToUpperName13 says so openly: it states that the result depends on the thread's culture and that under Turkish rules "i" becomes the dotted capital İ, not I. The behaviour is documented, but it is still a defect given what these helpers are for.

The file works with XML names. Element and attribute names in an import format are fixed identifiers, not text in a human language. Upper-casing such a name is a normalisation step. It only makes sense if the same input always gives the same output, so the result can be compared with a known key. The NamesEqual members compare with the string == operator, which is ordinal and does no case folding. The comment on NamesEqual311 says outright that when one side has gone through ToUpperName, the other side must already be upper-case to match. That arrangement holds only if "upper-case" means one thing everywhere. With culture-sensitive ToUpper it does not.

Here is a concrete case. Take the name "item" on a thread whose culture is Turkish. Today ToUpperName13("item") returns "İTEM", whose first character is U+0130. Compared through NamesEqual with an expected "ITEM", the result is false, because the first characters differ ordinally. On a thread with English culture the same call returns "ITEM" and the comparison is true. The import logic therefore behaves differently depending on the user's regional settings, with no exception to show that anything went wrong. Names holding the letter i are common, so this is not a rare corner.

The cause is the choice of overload, so the fix belongs in the two members themselves. I will switch both bodies to ToUpperInvariant(). It uses the invariant culture's casing rules, which do not change with the thread. Under those rules "item" becomes "ITEM" on every thread, Turkish included. For the same input on an English thread the result is "ITEM" both before and after, so callers running under common cultures see no difference.

The code suggests two other routes. One is to pass a CultureInfo explicitly, as in ToUpper(CultureInfo.InvariantCulture). That behaves the same as ToUpperInvariant, but it would need a new using for System.Globalization, and the file does not import it today. ToUpperInvariant reaches the same result with no new dependency, so it is the simpler choice.

The other route is to leave upper-casing alone and make the comparison tolerant, for instance by having NamesEqual ignore case. That changes a different contract. The NamesEqual members are documented as ordinal and case-sensitive, so "item" and "Item" are unequal. XML names are case-sensitive, and callers probably rely on that. Relaxing NamesEqual would change results for inputs that have nothing to do with culture. Fixing the source of the culture dependence keeps every other member's behaviour as it is.

The CompareNames members also use the current culture, and the comment on CompareNames169 notes that under Turkish rules "i" and "I" need not compare as equal there. I am deliberately leaving them alone. They return a sort order, and their comments describe the current-culture collation as their intended behaviour, including ordering. Changing them would alter sort results for callers that may want cultural ordering, and there are twenty of them. That is a separate decision. The upper-casing helpers have no ordering role and exist only to normalise names, so for them the culture dependence is simply wrong.

I also need to check the error behaviour stays the same. Both members cast with (string)value before calling the method. A non-string argument still fails at the cast with InvalidCastException. A null argument passes the cast as a null string reference. The instance call then throws NullReferenceException, for ToUpperInvariant exactly as for ToUpper. The existing comment's statements about those two exceptions therefore stay true and can remain.

The empty string still gives an empty string, as the comment on ToUpperName23 says. Its statement that a new string comes back and the argument is left unchanged also still holds, because strings are immutable and ToUpperInvariant returns a result rather than changing anything in place.

Strings made only of ASCII letters, digits and punctuation give the same result as before under any culture except those with special casing for i, chiefly Turkish and Azerbaijani. For ASCII input, that is the only place where the change is visible. Non-ASCII letters in names, such as accented Latin letters, are upper-cased by the invariant culture's mapping. In most cultures that mapping agrees with the culture-specific result. I do not want to claim more about exotic characters than that. The invariant mapping is fixed and documented by the platform, which is the property that matters here.

The comments have to follow the code. The summary on ToUpperName13 currently describes the culture-dependent behaviour and the Turkish İ. After the change that description would be false, so I will rewrite it. It should say that the invariant culture's rules are used, that the result does not depend on the thread, and that "i" becomes I even under Turkish culture. The two exception sentences stay. On ToUpperName23 I will add one sentence stating the same invariance, so a reader who lands on that member does not assume the old behaviour.

The comment on NamesEqual311 stays correct as it stands. It says only that the other side must already be upper-case and that NamesEqual does no folding of its own. The file header's phrase about helpers for upper-casing names also stays accurate. Nothing else in the file calls these members, so no other place needs to change.

Tests should pin the invariance directly. Set the current culture to Turkish, call ToUpperName13 and ToUpperName23 with "item", and expect "ITEM" from both, with NamesEqual311 against "ITEM" returning true. Repeat with English culture and expect the same values. That shows the result no longer follows the thread. Keep cases for "" giving "", for null throwing NullReferenceException and for a boxed integer throwing InvalidCastException, so the error contract is visibly unchanged. One more check compares "Item" upper-cased against "ITEM" under both cultures to confirm mixed-case input is handled the same way.

The change is two bodies plus their comments. It does not touch how any other member behaves, and it alters results only where the current culture's casing differs from the invariant one. Those are exactly the cases the task calls wrong.

@@ -412,14 +412,16 @@
 			}
 
 			/// <summary>
-			/// Casts the argument to string and upper-cases it with the current culture, so the
-			/// result depends on the thread's culture. Under Turkish rules "i" becomes the dotted
-			/// capital İ, not I. A null argument throws NullReferenceException, and a non-string
-			/// argument throws InvalidCastException at the cast.
+			/// Casts the argument to string and upper-cases it with the invariant culture's casing
+			/// rules, so the result is the same on every thread whatever its current culture. Even
+			/// under Turkish culture "i" becomes I, not the dotted capital İ, so an upper-cased XML
+			/// name can be matched against a fixed upper-case key. A null argument throws
+			/// NullReferenceException, and a non-string argument throws InvalidCastException at the
+			/// cast.
 			/// </summary>
 			internal static string ToUpperName13(object value)
 			{
-				return ((string)value).ToUpper();
+				return ((string)value).ToUpperInvariant();
 			}
 
 			/// <summary>
@@ -549,11 +551,12 @@
 
 			/// <summary>
 			/// Returns a new string and leaves the argument unchanged, as strings are immutable; an
-			/// empty string gives an empty string.
+			/// empty string gives an empty string. Casing follows the invariant culture, so the
+			/// result does not depend on the calling thread's culture.
 			/// </summary>
 			internal static string ToUpperName23(object value)
 			{
-				return ((string)value).ToUpper();
+				return ((string)value).ToUpperInvariant();
 			}
 
 			internal static bool NamesEqual44(string left, string right)
